Entering the nine-digit number in the setup wizard is awkward and partly unsafe. Pasting a whole number does not spread it over the three boxes, and three full boxes containing anything but digits make the page throw. With registerCheck checked, shortening a complete number by a key press can leave Next allowed. Backspace or a rejected key can also push focus on to the next box.

Ctrl+V with nine digits, optionally separated by spaces or hyphens, should fill all three boxes. Non-digit content should be refused as an invalid number, Next should follow what the boxes hold, and only a digit should advance focus.

The number lives in three boxes of three characters each, and the code that handles it assumes that every character arrives as a single typed digit. OnKeyPressInput discards keys that are neither digits nor control characters, and everything after it trusts that filter. A paste does not fit the assumption: it is one key press that can bring in many characters, and nothing checks them.

The sharpest consequence is in UpdateNextButton. Of the number itself, both branches test only that the three lengths are 3, then pass the joined text to System.Convert.ToInt32. If the boxes hold "123", "456" and "78x", the joined text is "12345678x" and the conversion throws a FormatException from inside an event handler. The same happens at load if the stored number has nine characters and one of them is not a digit, because OnFormLoad checks the length alone before it splits the value.

Both branches already have a place for a bad number, since number == 0 counts as invalid. So I want unreadable text to come out as 0 and take that route, which probably warns the user and empties the boxes. A new helper, ReadEnteredNumber, does this with int.TryParse, NumberStyles.None and the invariant culture. The file already relies on TryParse leaving 0 behind when it reads storedNumber, so the convention is not new here.

NumberStyles.None is deliberate. The present conversion accepts a leading sign or surrounding spaces, so "+12", "345" and "678" quietly become 12345678, an eight-digit value from boxes that do not hold nine digits. Under the new reading that text gives 0 and is refused. For nine plain digits nothing changes: "123", "456" and "789" give 123456789 both ways, and leading zeros are read as before.

The paste itself needs a decision about where to catch it. Ctrl+V reaches KeyPress as control character 22, and setting Handled to true stops the box from pasting on its own. That lets OnKeyPressInput recognise the shortcut without a custom text box or a window message override. The price is that Shift+Insert and the context menu do not pass through this handler as that character, so they keep the ordinary paste. They still benefit from the stricter reading, which is the part that prevents the exception.

TryPasteNumber accepts the clipboard only when it holds exactly nine digits, ignoring whitespace and hyphens. Take "123 456 789" pasted into the first box. Today the key is let through and that one box has to take whatever it can, with nothing reaching the other two. With the change the boxes hold "123", "456" and "789". Text such as "12345" or "123.456.789" makes the method return false before it touches any box, and the normal paste goes ahead as it does now.

Reading the clipboard can fail when another program has it open, and Clipboard.GetText then throws an ExternalException. I catch exactly that type and treat it as nothing usable, so the key press falls back to the box's own paste. Catching anything broader would hide real mistakes. An empty clipboard, or one holding a picture, gives an empty string and therefore no digits, which needs no special case.

Filling the boxes has a trap. Each assignment raises a text change, and OnPartTextChanged validates as soon as all three parts are full. If the boxes already hold one number and I overwrite the first part, the handler sees a mixture of new and old parts and may refuse it with a warning about a number nobody entered. FillNumberParts therefore empties all three boxes before it writes, so they become full only with the last part. OnFormLoad uses the same helper, where the extra emptying does no harm.

After a successful spread, focus should land where typing the last digit would put it, on extensionBox. If validation has just refused the number, though, the boxes are probably empty again and focus is back on the first one, and moving it would undo that. So the handler checks IsNumberComplete before it moves focus and runs UpdateNextButton. That second call is harmless when the text change has already accepted the number, and it covers a box whose text change event is not attached to the handler, which I still have to check.

The stale Next comes from the order of events. OnKeyPressInput calls UpdateNextButton before the key has taken effect, so a Backspace in a complete third box is judged while the box still holds three characters. The box then drops to two, but OnPartTextChanged does nothing because its condition asks for three full parts. With registerCheck checked, where Next depends on a complete number, whatever permission the key press granted survives the deletion.

The obvious cure is to call UpdateNextButton on every text change, but that goes wrong when registerCheck is not checked. There a partly filled or empty number is acceptable, so emptying the boxes after a refusal would allow Next again at once, in the middle of the refusal. I make the condition registerCheck.Checked || IsNumberComplete() instead. With registration, any change is judged afresh and an incomplete number withdraws Next; without it, text changes behave as they do today.

The focus jump has a similar cause. A length of 2 is taken to mean that the current key completes the third digit, yet the test does not ask what the key is. Backspace in a box holding "12" leaves "1" and still sends the user on to the next box, and a discarded letter does the same. Returning early for anything that is not a digit, after the usual UpdateNextButton call, keeps the existing chain of focus moves intact for the keys it was meant for.

I leave the two validation branches separate. They share their opening checks, but the registered one also compares against storedNumber and looks for a number already in use, and merging them would risk changing which warnings appear and in what order. Only the completeness test and the reading of the number become shared. The wizard is created both with and without permission to finish, and neither the constructor nor any existing method signature is affected.

Tests should pin the paste first: "123456789", "123-456-789" and the same digits with a trailing line break all give the same three parts, while eight or ten digits leave the spreading untouched. A second group covers pasting over a number that is already there, with no verdict on a mixture. Then "78x" in the last box must lead to a refusal and no exception, and Backspace on a complete number with registerCheck checked must withdraw Next. Finally, Backspace in a box of two digits must leave focus where it is.

@@ -3,7 +3,8 @@
  * OnFormLoad runs once and fills the controls from Settings: a one-character combo index, a
  * nine-digit number split over three boxes, an eight-character value split into a box and two
  * combos, and some flags. UpdateNextButton then decides whether the wizard's Next step is allowed.
- * It runs from OnFormLoad, from key presses and from text changes. The rules are stricter when
+ * It runs from OnFormLoad, from key presses and from text changes. Pressing Ctrl+V with a whole
+ * nine-digit number in one of the three boxes fills all of them. The rules are stricter when
  * registerCheck is checked. TranslateItem swaps a display string between two languages, and
  * OnFormClosing asks for confirmation before closing.
  */
@@ -180,9 +181,7 @@
 			}
 			if (number.Length == 9)
 			{
-				firstPartBox.Text = number.Substring(0, 3);
-				secondPartBox.Text = number.Substring(3, 3);
-				thirdPartBox.Text = number.Substring(6, 3);
+				FillNumberParts(number);
 			}
 			string date = Settings.GetValue(Strings.Get(16352), Strings.Get(142574));
 			if (date.Length == 8)
@@ -217,11 +216,9 @@
 			// parts are validated.
 			if (!registerCheck.Checked)
 			{
-				if (firstPartBox.Text.Length == 3 &&
-					secondPartBox.Text.Length == 3 &&
-					thirdPartBox.Text.Length == 3)
-				{
-					int number = System.Convert.ToInt32(firstPartBox.Text + secondPartBox.Text + thirdPartBox.Text);
+				if (IsNumberComplete())
+				{
+					int number = ReadEnteredNumber();
 					bool invalid = false;
 					if (number == 0 || !Validator2.IsValid(number))
 					{
@@ -250,9 +247,7 @@
 				hintLabel3.Visible = hintLabel2.Visible = hintLabel1.Visible = true;
 				if (middleNameTextBox.Text.Length != 0 && companyNameBox.Text.Length != 0)
 				{
-					if (firstPartBox.Text.Length == 3 &&
-						secondPartBox.Text.Length == 3 &&
-						thirdPartBox.Text.Length == 3 &&
+					if (IsNumberComplete() &&
 						extensionBox.Text.Length == 4 &&
 						monthCombo2.SelectedIndex != -1 &&
 						dayCombo.SelectedIndex != -1)
@@ -260,7 +255,7 @@
 						int storedNumber;
 						// If the stored value does not parse, TryParse leaves storedNumber at 0.
 						int.TryParse(Settings.GetValue(Strings.Get(16352), Strings.Get(68473)), out storedNumber);
-						int number = System.Convert.ToInt32(firstPartBox.Text + secondPartBox.Text + thirdPartBox.Text);
+						int number = ReadEnteredNumber();
 						bool invalid = false;
 						if (number == 0 || !Validator2.IsValid(number))
 						{							
@@ -305,6 +300,29 @@
 			{
 				e.Handled = true;
 			}
+			// Ctrl+V arrives as control character 22. A whole number on the clipboard is spread
+			// over the three boxes; any other text is left to the ordinary paste.
+			bool inNumberPart = sender.Equals(firstPartBox) ||
+				sender.Equals(secondPartBox) ||
+				sender.Equals(thirdPartBox);
+			if (e.KeyChar == (char)22 && inNumberPart && TryPasteNumber())
+			{
+				e.Handled = true;
+				// A refused number has already been cleared, and focus then stays where the
+				// refusal put it.
+				if (IsNumberComplete())
+				{
+					extensionBox.Focus();
+					UpdateNextButton();
+				}
+				return;
+			}
+			// Only a digit can complete a part, so backspace or a discarded key moves no focus.
+			if (!char.IsDigit(e.KeyChar))
+			{
+				UpdateNextButton();
+				return;
+			}
 			if (sender.Equals(firstPartBox))
 			{
 				// KeyPress fires before the character is inserted, so a length of 2 means this key
@@ -322,12 +340,75 @@
 			UpdateNextButton();
 		}
 		
+		/// <summary>
+		/// True when each of the three boxes holds exactly three characters, digits or not.
+		/// </summary>
+		private bool IsNumberComplete()
+		{
+			return firstPartBox.Text.Length == 3 &&
+				secondPartBox.Text.Length == 3 &&
+				thirdPartBox.Text.Length == 3;
+		}
+
+		/// <summary>
+		/// Joins the three parts into one number. Anything but plain digits gives 0, which
+		/// UpdateNextButton refuses as an invalid number.
+		/// </summary>
+		private int ReadEnteredNumber()
+		{
+			int number;
+			int.TryParse(firstPartBox.Text + secondPartBox.Text + thirdPartBox.Text,
+				System.Globalization.NumberStyles.None,
+				System.Globalization.CultureInfo.InvariantCulture, out number);
+			return number;
+		}
+
+		/// <summary>
+		/// Spreads nine characters over the three boxes. The boxes are emptied first, so that no
+		/// text change validates a mixture of new and old parts.
+		/// </summary>
+		private void FillNumberParts(string number)
+		{
+			firstPartBox.Text = secondPartBox.Text = thirdPartBox.Text = "";
+			firstPartBox.Text = number.Substring(0, 3);
+			secondPartBox.Text = number.Substring(3, 3);
+			thirdPartBox.Text = number.Substring(6, 3);
+		}
+
+		/// <summary>
+		/// Fills the boxes if the clipboard holds exactly nine digits, ignoring whitespace and
+		/// hyphens. For anything else it returns false and leaves the boxes alone.
+		/// </summary>
+		private bool TryPasteNumber()
+		{
+			string text;
+			try
+			{
+				text = Clipboard.GetText();
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program has the clipboard open.
+				return false;
+			}
+			System.Text.StringBuilder digits = new System.Text.StringBuilder();
+			foreach (char c in text)
+			{
+				if (c >= '0' && c <= '9')
+					digits.Append(c);
+				else if (c != '-' && !char.IsWhiteSpace(c))
+					return false;
+			}
+			if (digits.Length != 9) return false;
+			FillNumberParts(digits.ToString());
+			return true;
+		}
+
 		private void OnPartTextChanged(object sender, System.EventArgs e)
 		{
-			// Validation waits until all three parts have exactly three characters.
-			if (firstPartBox.Text.Length == 3 &&
-				secondPartBox.Text.Length == 3 &&
-				thirdPartBox.Text.Length == 3)
+			// Validation waits until all three parts are full. With registerCheck checked, an
+			// incomplete number must also withdraw Next, which UpdateNextButton resets on each call.
+			if (registerCheck.Checked || IsNumberComplete())
 			{
 				UpdateNextButton();
 			}
